An image source can be given pre-rendered images together with a render procedure, but the procedure is ignored as soon as an image array exists. A slot left empty in the array therefore comes out as an empty buffer, although the image could have been rendered, and an array shorter than the image height cannot be used at all. Let whoever creates the source ask for missing images to be rendered on demand, including those past the end of the array. Existing images keep priority, slots nobody can supply stay empty, and sources that do not ask behave as today.

The first thing Insert does is pick an image, and it picks the source of that image once and for all. If images is null it calls renderer(index), otherwise it reads images[index] and never looks at the renderer again. The comment above that line says so openly: the renderer is used only when there is no array. A null result then goes into the branch that calls buffer.Resize(0, 0, -1, -1, 1), which marks the buffer empty.

That all-or-nothing choice is the gap. The constructor accepts both an array and a ShapeProvider and stores both, so a caller can hand over a partly filled array plus a procedure that could produce the rest. Today the second half of that offer is silently dropped. The decision needs to be made per index rather than per source: take the array's image where there is one, and turn to the renderer where there is not.

I don't want to make that the behaviour for everybody. A null entry has a defined meaning at present, namely that this buffer is to be empty, and a caller that passes both arguments may be relying on it. Rendering there unasked would replace a deliberately empty scan with content and would call a procedure that was never called before. So gap filling has to be requested, and the natural place is the constructor, because the array and the renderer are settled there and kept in readonly fields. A trailing optional parameter, renderMissing, defaulting to false, leaves existing three-argument calls compiling and meaning the same. The constructor is internal, so its callers are probably all rebuilt together with this class.

The alternative the code already permits is for the caller to pass a null array and wrap the lookup in its own ShapeProvider. That works, but each caller would then write the same few lines, and the array parameter would lose its purpose in exactly the mixed case. Filling the gaps of the array up front in the constructor is worse: it would render every missing image immediately, whether or not anyone asks for that index, and it would either write into the caller's array or need a copy.

Take an array of three entries, an image A, a null and an image C, with a height of 4 and a renderer. Under the present line, index 0 gives A, index 1 gives null and so an emptied buffer, and index 3 throws IndexOutOfRangeException from images[index]. With renderMissing set, index 0 still gives A without touching the renderer, index 1 gives whatever renderer(1) returns, and index 3 gives whatever renderer(3) returns.

Index 3 deserves a word. The constructor takes the height separately from the array and does not compare the two, so a short array is easy to construct. When gaps are to be filled, an array that ends early is simply one whose last gaps are not written out, so I treat those positions as missing. Without the option the direct images[index] access stays, and so does its exception; hiding a wrong length from a caller that did not ask for filling would be a change of behaviour.

There are two ways to end up with nothing even when filling is on. The renderer may be null, in which case I must not invoke it, and the renderer may itself return null. Both leave the image null and lead to the same emptied buffer as now. With no array at all, the new flag makes no difference: the renderer is called directly, as it is today. If the renderer throws during the selection, the exception leaves Insert from the same point as it already does for a source without an array.

With these cases the selection no longer fits a conditional expression, so I move it into a private method, SelectImage, and leave Insert with one call. The null check that follows needs no change, since it does not care where the image came from. The class documentation should explain the order of the two sources, because the old comment describing it stops being true for every source.

A test should use a renderer that records the indices it is called with. For the array above it should pin that the default never calls the renderer and still throws at index 3, that filling calls it for 1 and 3 but not for 0 and 2, and that filling with a null renderer leaves the buffer empty at both gaps.

@@ -2,6 +2,11 @@
 /// A <see cref="ImageStreamSource"/> class providing a scan wrapper for
 /// pre-rendered scans.
 /// </summary>
+/// <remarks>
+/// Scans are supplied from an array of images, or from a rendering procedure
+/// if there is no array. On request, the procedure also supplies the images
+/// that the array is missing.
+/// </remarks>
 sealed class ImageStreamSource:IItemSink<ColorBuffer>
 {
   public static readonly LogChannel LogKey = LogFactory.GetChannel("Solvedex.Terrain.Imaging.Image_StreamingSource");
@@ -20,8 +25,7 @@
   /// <param name="index"> An <see cref="int"/> storing the absolute image scan
   /// index to store the scans at. </param>
   public void Insert(ColorBuffer buffer, int index) {
-    // Images from the array take priority. The renderer is used only when there is no array.
-    IUnitValue image = images == null ? renderer(index) : images[index];
+    IUnitValue image = SelectImage(index);
     if (image == null) {
       // If there is no image, the buffer is marked empty instead of filled.
       buffer.Resize(0, 0, -1, -1, 1);
@@ -53,6 +57,29 @@
   }
 
   /// <summary>
+  /// Selects the image to supply the scans for the specified index.
+  /// </summary>
+  /// <param name="index"> An <see cref="int"/> storing the absolute image scan
+  /// index to select the image for. </param>
+  /// <returns> An <see cref="IUnitValue"/> storing the image or <b>null</b> if
+  /// there is no image for the index. </returns>
+  private IUnitValue SelectImage(int index) {
+    if (images == null) {
+      return renderer(index);
+    }
+    if (!renderMissing) {
+      // The array alone decides. An empty entry stays empty, even if there is a renderer.
+      return images[index];
+    }
+    // Images from the array take priority. An array that ends early has gaps at its end.
+    IUnitValue image = index < images.Length ? images[index] : null;
+    if (image == null && renderer != null) {
+      image = renderer(index);
+    }
+    return image;
+  }
+
+  /// <summary>
   /// Initiates a new instance.
   /// </summary>
   /// <param name="height"> An <see cref="int"/> storing the image height. 
@@ -61,14 +88,20 @@
   /// images to supply scans from. </param>
   /// <param name="renderer"> A <see cref="ShapeProvider"/> storing the
   /// procedure to invoke for rendering scans. </param>
-  internal ImageStreamSource(int height, IUnitValue[] images, ShapeProvider renderer)
+  /// <param name="renderMissing"> <b>true</b> to render the images that are
+  /// empty in the array or lie past its end; <b>false</b> to use the renderer
+  /// only if there is no array. </param>
+  internal ImageStreamSource(int height, IUnitValue[] images, ShapeProvider renderer,
+    bool renderMissing = false)
   {
     this.height = height;
     this.images = images;
     this.renderer = renderer;
+    this.renderMissing = renderMissing;
   }
 
   private readonly int height;
   private readonly IUnitValue[] images;
   private readonly ShapeProvider renderer;
+  private readonly bool renderMissing;
 }
